The GearSlots bridge tests check what the bridge accepts but hardly anything it should turn away. Nothing checks that a cell just outside the player's 8 by 4 grid, or a row below the one-row gear inventory, is refused. Nothing checks that a fresh inventory the same size as the Quick or gear row is refused. Nothing checks that the player's own inventory is never marked for a GearSlots save. The container check also never sees another NPC prefab. Add cases for these refusals so that a looser check, one that matches by size or by name prefix, fails a test.

The classify test walks through the accepted cells. It checks the far corner of the player's grid at 7, 3, the last Quick cell at 3, 0, and the gear cell at GearSlotsBridge.AmmoSlotX. Its refusals are few. For Quick it checks one row below and one column right. For gear it checks only column 4. The player's inventory has no refused cell at all. So a TryClassify that bounds-checks the Quick row but skips the bounds check for the player's grid would pass today. So would one that never checks y for the gear row.

I add two refusals next to the player corner: 8, 3, which is a column right, and 7, 4, which is a row below. Today neither is checked. Under the new lines both must give false, and I assert only the bool. The test never shows which kind TryClassify writes for a refused player cell, and pinning that down would go beyond what the bridge promises. Next to the gear checks I add AmmoSlotX at row 1. The gear inventory is built as 6 by 1, so that cell lies outside it and must give false. This matches how the Quick test treats its own row below.

The second gap is identity. The test builds _quick as 4 by 1 and _gear as 6 by 1 and registers them on SlotStateManager. GetInventory is already checked with Assert.Same, so the bridge hands back exact instances. Classification is never checked the same way, so a bridge that recognised the Quick row by its size would still pass. I add a separate fact that classifies cells of a new 6 by 1 inventory at AmmoSlotX, 0 and of a new 4 by 1 inventory at 0, 0. The registered gear inventory gives true at AmmoSlotX, 0. The same cell on a look-alike inventory must give false. I put this in its own fact instead of growing the first one, because it states a separate rule: the match is by instance.

The third gap is in NotifyChanged. The existing test shows that an unrelated 6 by 2 inventory adds nothing to pendingSaves. The inventory most likely to be passed by mistake, though, is the player's own inventory, since RestockInventoryKind.Player is one of the kinds the bridge deals in. The game saves that inventory, and GearSlots should not be asked to. The new fact reads pendingSaves before the call, passes Player.m_localPlayer.GetInventory() inside Host.CaptureConsole, and asserts that the count is unchanged. It also asserts that the captured log does not contain "Could not notify GearSlots". That warning text is the one the existing test expects when MarkChanged throws, so a quiet skip and a swallowed failure can now be told apart.

The shared static state needs care. The constructor sets Player.m_localPlayer again and restarts the plug-in, so the new fact gets a live player even when the failure test cleared it earlier. pendingSaves may carry counts from earlier tests, so I keep the relative check, as the existing test does. xUnit runs the facts of one class one after another, and ContainerCompatibilityTests never touches SlotStateManager, so the count cannot drift in the middle of the fact.

For the container check, the test name says only the FarmerTools container is private. The cases cover a plain wood chest and a bare object named right but with no ZNetView. I add another NPC-style prefab, DynamicNPC_Farmer, built through Host.Chest like the others. This catches a check that matches the "DynamicNPC_" family or a shorter prefix. Today that prefab is not asked about. Under the new lines it must give false. I do not try names longer than FarmerTools, because whether an exact or a prefix match is wanted there is not settled by the test name.

A wider rewrite could turn these into Theory rows, but the file uses Facts with a local Classify helper throughout. The new cases use the same helper, the same assertion style and short explaining comments, so the file reads as one piece. No existing assertion is loosened or dropped. The header comment describing the shared state still holds.

What the new lines pin down is: refusals at the grid edges for the player and gear inventories, refusal of look-alike inventories by instance, no pending save and no warning for the player's own inventory, and no match for other NPC prefab names.

@@ -32,6 +32,9 @@
         Inventory own = player.GetInventory();
         // Any cell of the player's inventory counts, here the far corner of its 8 by 4 grid.
         Assert.Equal((true, RestockInventoryKind.Player), Classify(own, 7, 3));
+        // One step past that corner, a column right or a row below, is no longer a cell.
+        Assert.False(Classify(own, 8, 3).Item1);
+        Assert.False(Classify(own, 7, 4).Item1);
         Assert.Equal((true, RestockInventoryKind.GearSlotsQuick), Classify(_quick, 3, 0));
         // Cells outside the 4 by 1 Quick inventory, a row below or a column right, give false,
         // though the kind is still GearSlotsQuick.
@@ -40,10 +43,21 @@
         // The gear row's cell at AmmoSlotX counts; column 4 gives false.
         Assert.Equal((true, RestockInventoryKind.GearSlotsAmmo), Classify(_gear, GearSlotsBridge.AmmoSlotX, 0));
         Assert.False(Classify(_gear, 4, 0).Item1);
+        // The gear inventory is one row high, so the ammo column a row below gives false.
+        Assert.False(Classify(_gear, GearSlotsBridge.AmmoSlotX, 1).Item1);
 
         Assert.Same(own, GearSlotsBridge.GetInventory(player, RestockInventoryKind.Player));
         Assert.Same(_quick, GearSlotsBridge.GetInventory(player, RestockInventoryKind.GearSlotsQuick));
         Assert.Same(_gear, GearSlotsBridge.GetInventory(player, RestockInventoryKind.GearSlotsAmmo));
+    }
+
+    [Fact]
+    public void TryClassifyRejectsInventoriesThatAreOnlyShapedLikeGearSlots()
+    {
+        // A new inventory the size of the gear row or the Quick row is still not one of them;
+        // the match is by instance, not by size.
+        Assert.False(Classify(new Inventory(6, 1), GearSlotsBridge.AmmoSlotX, 0).Item1);
+        Assert.False(Classify(new Inventory(4, 1), 0, 0).Item1);
     }
 
     [Fact]
@@ -65,6 +79,17 @@
         Assert.Contains("[Warning:ChestFlow] Could not notify GearSlots about a restock change", log);
     }
 
+    [Fact]
+    public void NotifyChangedLeavesThePlayersOwnInventoryUnmarked()
+    {
+        // The player's own inventory is saved by the game, not by GearSlots, so it adds no
+        // pending save and logs no warning.
+        int before = SlotStateManager.pendingSaves;
+        string log = Host.CaptureConsole(() => GearSlotsBridge.NotifyChanged(Player.m_localPlayer.GetInventory()));
+        Assert.Equal(before, SlotStateManager.pendingSaves);
+        Assert.DoesNotContain("Could not notify GearSlots", log);
+    }
+
     /// <summary>
     /// Pairs TryClassify's result with its out kind so one Assert.Equal checks both.
     /// </summary>
@@ -79,6 +104,8 @@
     {
         Assert.True(ContainerCompatibility.IsPrivateNpcInventory(Host.Chest("DynamicNPC_FarmerTools", 2)));
         Assert.False(ContainerCompatibility.IsPrivateNpcInventory(Host.Chest("piece_chest_wood", 2)));
+        // Another NPC prefab with a shorter name is not matched; only FarmerTools is private.
+        Assert.False(ContainerCompatibility.IsPrivateNpcInventory(Host.Chest("DynamicNPC_Farmer", 2)));
         // The right name without a ZNetView is not matched, so the check rests on the network
         // view's prefab, not the object name.
         Assert.False(ContainerCompatibility.IsPrivateNpcInventory(new GameObject("DynamicNPC_FarmerTools").AddComponent<Container>()));
